The test email can only be produced as HTML, while the footer for ordinary outgoing mail comes in HTML or plain text. Anyone who sends the test as a plain-text message gets literal br tags and runs of indentation in the middle of the greeting and the sign-off. It should be possible to ask for the test body in plain text too, chosen the same way as for the footer, with the same wording, clean line breaks and the same closing PBX, line and email number. Existing callers must keep getting exactly the HTML body and the footers they get today.

The two message builders are uneven. GetPostMailString takes an isbodyHtml flag and returns its footer either with br tags or with newlines. GetTestEmailBody takes the service name, address, port and email number, and nothing about the body type. Its text opens with "Hello," followed by a br tag, and its closing part is written the same way, so the result only makes sense in an HTML message.

The purpose of a test mail makes this gap awkward. It is meant to show that the mail service works, so it should go out in the form real mail will use. If the provider sends ordinary mail as plain text, the test is either a different kind of message or a plain message full of markup. Which of those happens depends on the sending code and still has to be checked, but the builder offers no good choice either way.

The simplest idea is to replace each br tag with a newline, and that is not enough. The body is a verbatim string, so after each tag it also carries the source newline and the sixteen spaces that indent the next line. HTML collapses that whitespace, but plain text shows it. A bare replacement would give double line breaks and every following line pushed to the right. The conversion therefore has to cut the text at the tags and trim each piece before joining the pieces with newlines.

I considered writing a second copy of the message in plain text. It would be easy to read, but the wording would then live in two places and could drift apart the first time someone rewords a sentence. Deriving the plain form from the HTML form keeps one text. A full HTML-to-text converter would be too much, since the br tag is the only markup this message uses as far as I need to care. The helper stays private and handles only that tag, so nobody mistakes it for a general tool.

For callers, a second form of GetTestEmailBody with a trailing isbodyHtml argument matches what GetPostMailString already does. The four-argument form stays and still returns HTML, so existing calls compile and mean the same. An optional parameter on the present method would read well too, but it would change the compiled signature, and code built separately against this class would then need rebuilding. The longer form calls the shorter one and converts only when plain text is asked for.

While I am here, the trailer needs one home. The PBX, line and email number text is spelled out three times, once in the test body and once in each branch of the footer, along with the dashed rule. A fourth output form makes that repetition riskier, because the point of the trailer is that test mails and normal mails match. I put the rule and the two line breaks into private constants and the trailer into one small helper. The footer then only picks its line break and puts the parts together.

Take service "S", address "H", port 5060 and email number 7. Today the test body starts with "Hello,", a br tag, a newline and indentation, and it ends with the dashed rule, a br tag, a newline, sixteen spaces and "PBX: H, Line: S, E-mail: #7". The HTML form keeps that exactly. The plain form starts with "Hello," and a newline, and ends with the rule, one newline and "PBX: H, Line: S, E-mail: #7" at the left margin. For the same values the plain footer is still a newline, the rule, a newline and that same trailer.

There are a few edge cases. Blank lines in the message must survive, so the split has to keep empty pieces, which means StringSplitOptions.None and an import of System. Trimming does not touch the spacing inside a line, so a service name with inner spaces comes through whole. A service name that itself contains a br tag would be broken over two lines in the plain form. The HTML form shows a break there as well, so I accept that. The comment at the top says the test body is HTML, and it has to describe both forms now.

A test should pin the four-argument result against its present text, whitespace included, and check that passing true gives the same string. For plain text it should check that no br tag remains, that no line starts or ends with a space, and that the body ends with exactly what GetPostMailString returns for the same values with isbodyHtml false. That last check ties the two builders together. Both footer forms deserve exact comparisons too, since they are now assembled from shared parts.

@@ -1,11 +1,12 @@
 /*
  * Shared text, icon paths and string builders for the email provider extension. It holds display
  * and availability labels, resource paths for each home-screen state, and a logger-name prefix. It
- * also has two helpers that build message text. One builds the HTML body of a test email. The
- * other builds the footer for ordinary outgoing mail, in HTML or plain text. Both end with the
+ * also has helpers that build message text: the body of a test email and the footer for ordinary
+ * outgoing mail. Each of them is available in HTML or plain text. Both end with the
  * same trailer of PBX address, line name and email number, so test mails and normal mails carry a
  * matching footer.
  */
+using System;
 using Ozeki.VoIP;
 
 namespace CyriVel
@@ -33,6 +34,12 @@
         public const string HomePlainIcon = "DllResources/TalnoTro/GUI/Content/extension_email.png";
         public const string LoggerPrefix = "OutsideLine.EmailProvider.";
         /// <summary>
+        /// Line breaks for the two body types, and the rule that stands above the trailer.
+        /// </summary>
+        private const string HtmlLineBreak = "<br>";
+        private const string PlainLineBreak = "\n";
+        private const string FooterSeparator = "------------------------------------------------------------------------";
+        /// <summary>
         /// Adds the id directly after the prefix with no separator. For example, id "A1" gives
         /// "OutsideLine.EmailProvider.A1".
         /// </summary>
@@ -41,6 +48,19 @@
             return string.Format("{0}{1}", LoggerPrefix, id);
         }
 
+        /// <summary>
+        /// Builds the test email in the requested body type. The plain text form has the same
+        /// wording as the HTML form, with newlines in place of &lt;br&gt; and no indentation.
+        /// </summary>
+        public static string GetTestEmailBody(string emailService, string ip, int port, int emailNumber, bool isbodyHtml)
+        {
+            string html = GetTestEmailBody(emailService, ip, port, emailNumber);
+            return isbodyHtml ? html : ToPlainText(html);
+        }
+
+        /// <summary>
+        /// Builds the test email as HTML.
+        /// </summary>
         public static string GetTestEmailBody(string emailService, string ip, int port, int emailNumber)
         {
             return 
@@ -58,8 +78,8 @@
                 <br>
                 Ozeki Phone System XE<br>
                 www.pbx-vendor.example<br>
-                ------------------------------------------------------------------------<br>
-                PBX: " + ip + ", Line: " + emailService + ", E-mail: #" + emailNumber;
+                " + FooterSeparator + @"<br>
+                " + GetMailTrailer(emailService, ip, emailNumber);
         }
 
         /// <summary>
@@ -69,14 +89,30 @@
         /// </summary>
         public static string GetPostMailString(string emailService, string ip, int emailNumber, bool isbodyHtml)
         {
-            if (isbodyHtml)
+            string lineBreak = isbodyHtml ? HtmlLineBreak : PlainLineBreak;
+            return lineBreak + FooterSeparator + lineBreak + GetMailTrailer(emailService, ip, emailNumber);
+        }
+
+        /// <summary>
+        /// The last line of every mail, shared by the test email and the ordinary footer.
+        /// </summary>
+        private static string GetMailTrailer(string emailService, string ip, int emailNumber)
+        {
+            return "PBX: " + ip + ", Line: " + emailService + ", E-mail: #" + emailNumber;
+        }
+
+        /// <summary>
+        /// Handles &lt;br&gt; only, the one tag used in the test email. Each line is trimmed because
+        /// the HTML text carries the indentation of the source; blank lines are kept.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            string[] lines = html.Split(new[] { HtmlLineBreak }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
             {
-                return "<br>------------------------------------------------------------------------<br>PBX: " + ip + ", Line: " + emailService + ", E-mail: #" + emailNumber;
+                lines[i] = lines[i].Trim();
             }
-            else
-            {
-                return "\n------------------------------------------------------------------------\nPBX: " + ip + ", Line: " + emailService + ", E-mail: #" + emailNumber;
-            }   
+            return string.Join(PlainLineBreak, lines);
         }
     }
 }
